The device row spells out the same decisions again and again. The green and grey badge look is written in full for the sync state, the main/backup state and the link state, the test for whether the row is the main device is repeated for every property it affects, and all three buttons carry their own copy of the event-raising code. A colour or rule changed in one spot can easily be missed in another. Each of these should be stated once, with every text, colour, visibility and raised event staying exactly as it is today.

The row has two badges, lab_online and lab_main, and each has only two looks. One is a light green background with dark text, the other a grey background with white text. SetSyncStatus paints both badges and SetMainLinkStatus repaints lab_online, so the same pair of looks is written out three times, with three conditional expressions each. That makes nine ternaries for what is really one rule about how a badge looks when its state is good and when it is not.

The cost is in the literals. The grey is Color.FromArgb(150, 150, 150) in three statements and the dark text is Color.FromArgb(74, 74, 74) in three others. Nothing ties them together. If someone softens the grey for the sync state and forgets the link state, lab_online changes shade depending on which method touched it last, and no compiler will object. The same badge is written by both methods, so this would show up on a single control.

The second repetition is the question of whether this row is the main device. The comparison of DeviceMng.devices.mainip with this.lab_Text.Text stands three times for lab_main, once per property, and a fourth time as the guard in SetMainLinkStatus. These four must always agree, because the link state belongs only on the row whose other badge says it is the main one. I want that question to have a name and a single answer, so I put it in IsMainDevice and let both methods ask it.

The third is in the three click handlers. Each checks OnUnitEvent for null and then raises it with the row's text and an action. The only thing that differs is the UnitEventType value. A small RaiseUnitEvent that takes the action leaves each handler with one line saying which button means what. The first argument stays the text of lab_Text and does not become the control, even though the parameter is called sender. Callers subscribe to this event and branch on the action, and the receiver probably uses the first argument as the device's IP, so passing anything else would break them.

For the badge I choose a helper that takes the control, a flag and the two texts. The texts differ at every call, while the colours depend only on the flag, so that split matches what actually varies. I considered one method per badge instead, but lab_online has two separate vocabularies, one for sync and one for link, and separate methods would still repeat the colours. Extracting only the colours into named fields would remove the magic numbers but leave all nine conditionals, so I do both: the fields hold the values and the helper is the only place that picks between them.

The helper's parameter is typed as Control, not Label. The lab_ prefix suggests labels, but the helper needs only Text, BackColor and ForeColor, and Control has all three. That asks nothing extra of the designer's declarations. It can also be static, since it reads no row state, which makes it plain that the decision about which look applies is taken by the caller.

Take a call to SetSyncStatus with 2 on the main device's row. Today pnl_sync becomes visible because 2 is above 0, lab_online reads 已同步 on light green with the 74, 74, 74 text, and lab_main reads 主机 in the same colours. After the change the flag sync_status == 2 is true, so the helper picks the first text and the green pair, and IsMainDevice returns true, so lab_main gets 主机 with the same pair. The outcome is identical.

Now take 3 on a row that is not the main device. Today the panel is also visible, but each test against 2 fails, so lab_online reads 待同步 in white on the 150, 150, 150 grey, and lab_main reads 副机 in the same grey and white. With the new lines both flags are false and the helper chooses the second text and the grey pair for each. It matters that the flag stays an equality with 2 and does not turn into something like greater than 1, since that would paint 3 as synchronised.

The value 0 deserves a look too. The panel is hidden, yet lab_online is still given the pending text and grey colours underneath. I keep that, because SetMainLinkStatus can set the panel visible again and leaving stale contents behind would be a new behaviour. The order stays as well: lab_online is finished before DeviceMng.devices is read for lab_main. If devices were ever null, the failure would still come after the sync badge is painted, just as it does now.

One thing does get slightly tighter. The main device comparison for lab_main is made once per call where it is now made three times. On one thread nobody can tell the difference. If mainip were replaced from another thread between those statements, the present code could pair the main text with the backup colours, and a single answer cannot. I do not claim that this happens; it is simply a consequence of asking once. In SetMainLinkStatus the guard keeps its meaning, so a row that is not the main device is still left alone, including its panel visibility.

Callers today create a row, attach to OnUnitEvent, call SetSyncStatus with 2 or 1 and then SetMainLinkStatus. All of those signatures stay, and the new members are private. On the main device's row the second call still replaces the sync wording with 已连接 or 未连接, since both calls go through the same helper on the same control and the last one wins. RefreshLocalIpMatch is untouched, because it asks about the local machine and not about the main device.

A test worth having would build a row and pin the text and both colours of lab_online for 0, 1, 2 and 3, then lab_main for a matching and a non-matching mainip. It should also check that SetMainLinkStatus changes a main row for both true and false and changes nothing on any other row. For the buttons, each click should deliver the row's text and its own action exactly once, and a click with no subscriber should do nothing. The controls are probably private to the class, so such a test would have to find them through the control tree.

@@ -28,6 +28,12 @@
     {
         public event UCDevoceEventHandler OnUnitEvent;
 
+        // Badge colours shared by the sync, link and main/backup states
+        private static readonly Color BadgeOnBackColor = Color.LightGreen;
+        private static readonly Color BadgeOnForeColor = Color.FromArgb(74, 74, 74);
+        private static readonly Color BadgeOffBackColor = Color.FromArgb(150, 150, 150);
+        private static readonly Color BadgeOffForeColor = Color.White;
+
         public UCDevice()
         {
             InitializeComponent();
@@ -55,14 +61,8 @@
         public void SetSyncStatus(int sync_status)
         {
             this.pnl_sync.Visible = sync_status > 0;
-            this.lab_online.Text = sync_status == 2 ? "已同步" : "待同步";
-            this.lab_online.BackColor = sync_status == 2 ? Color.LightGreen : Color.FromArgb(150, 150, 150);
-            this.lab_online.ForeColor = sync_status == 2 ? Color.FromArgb(74, 74, 74) : Color.White;
-
-
-            this.lab_main.Text = DeviceMng.devices.mainip == this.lab_Text.Text ? "主机" : "副机";
-            this.lab_main.BackColor = DeviceMng.devices.mainip == this.lab_Text.Text ? Color.LightGreen : Color.FromArgb(150, 150, 150);
-            this.lab_main.ForeColor = DeviceMng.devices.mainip == this.lab_Text.Text ? Color.FromArgb(74, 74, 74) : Color.White;
+            SetBadge(this.lab_online, sync_status == 2, "已同步", "待同步");
+            SetBadge(this.lab_main, IsMainDevice(), "主机", "副机");
         }
 
         /// <summary>
@@ -71,14 +71,30 @@
         /// </summary>
         public void SetMainLinkStatus(bool link_status)
         {
-            if (DeviceMng.devices.mainip == this.lab_Text.Text)
-
+            if (IsMainDevice())
             {
                 this.pnl_sync.Visible = true;
-                this.lab_online.Text = link_status ? "已连接" : "未连接";
-                this.lab_online.BackColor = link_status ? Color.LightGreen : Color.FromArgb(150, 150, 150);
-                this.lab_online.ForeColor = link_status ? Color.FromArgb(74, 74, 74) : Color.White;
+                SetBadge(this.lab_online, link_status, "已连接", "未连接");
             }
+        }
+
+        /// <summary>
+        /// True when this row's IP is the configured main device.
+        /// </summary>
+        private bool IsMainDevice()
+        {
+            return DeviceMng.devices.mainip == this.lab_Text.Text;
+        }
+
+        /// <summary>
+        /// Shows onText in the green look when isOn is true, otherwise offText in the grey look.
+        /// Visibility is left to the caller.
+        /// </summary>
+        private static void SetBadge(Control badge, bool isOn, string onText, string offText)
+        {
+            badge.Text = isOn ? onText : offText;
+            badge.BackColor = isOn ? BadgeOnBackColor : BadgeOffBackColor;
+            badge.ForeColor = isOn ? BadgeOnForeColor : BadgeOffForeColor;
         }
 
         public void RefreshLocalIpMatch()
@@ -88,25 +104,27 @@
 
         private void btn_Show_Click(object sender, EventArgs e)
         {
-            if (OnUnitEvent != null)
-            {
-                OnUnitEvent(this.lab_Text.Text, UnitEventType.Show);
-            }
+            RaiseUnitEvent(UnitEventType.Show);
         }
 
         private void btn_Ctrl_Add_Click(object sender, EventArgs e)
         {
-            if (OnUnitEvent != null)
-            {
-                OnUnitEvent(this.lab_Text.Text, UnitEventType.Add);
-            }
+            RaiseUnitEvent(UnitEventType.Add);
         }
 
         private void btn_Ctrl_Del_Click(object sender, EventArgs e)
         {
+            RaiseUnitEvent(UnitEventType.Delete);
+        }
+
+        /// <summary>
+        /// Reports an action on this row to the subscriber, if there is one.
+        /// </summary>
+        private void RaiseUnitEvent(UnitEventType eventType)
+        {
             if (OnUnitEvent != null)
             {
-                OnUnitEvent(this.lab_Text.Text, UnitEventType.Delete);
+                OnUnitEvent(this.lab_Text.Text, eventType);
             }
         }
 
